ConvertStatus throws away information it should keep. With a field left on its default identity mapping, the child's result still comes back without its message, so merely wrapping a node in this decorator hides what it was reporting. When a field is set to Error, the resulting error has no message either, and nothing says where it came from. A result whose type is not being changed should come back exactly as the child gave it. A conversion to Error should identify this node and say which conversion caused it. Other conversions and the node labels should stay as they are.

After ticking the child, Update reads Child.Status into s and switches on its type. For Success, Failure and Running it overwrites s with a cast of the matching field, and the comment there says plainly that such results carry no message because the cast returns shared static values. Ready and Error match no case, so they come back untouched with any message kept. That contrast is where the trouble starts: the three everyday results are always rebuilt, whether or not anything needs converting.

The first fault is the identity mapping. A field that maps a type to itself asks for no conversion, yet the switch never compares the two. It replaces the child's status with a bare value of the same type. Anyone who sets only one of the three fields therefore loses messages on the other two, and a decorator left on its defaults is not the neutral wrapper that the word identity promises.

The second fault is the Error target. The fields are of type StatusType, so Error can be selected, and the cast then yields an error without a message. An error is the status where an explanation matters most, and here a person debugging a tree learns neither that a decorator produced it deliberately nor which result it replaced. The child's own status may be a perfectly ordinary Failure, which makes the search harder.

Take a child that is Running with the message "waiting for door", under a node where only convertFailureTo is changed, to Running. Today the Running case assigns the cast of convertRunningTo, which is Running, and the message is gone. With the new comparison the target equals the child's type, so the child's status itself is returned and "waiting for door" survives. If that same child fails instead, Failure differs from Running, so the cast is used exactly as it is now.

Now take convertFailureTo set to Error and a child that fails. Today the outcome is an Error with no message. Afterwards it is an Error built with this node's id and the text "Child result converted: Failure to Error". The type is the same, so a parent that branches on type should probably behave as before; only the detail attached to the result grows.

I want the decision in one private method that takes the child's status and the target type, with each case of the switch handing over its own field. Writing the identity check and the Error branch inside every case would repeat the same rule three times, and the next change could easily miss one. The switch still has a job: it picks the field for each type and lets Ready and Error fall through to the final return.

An alternative is to keep the cast and copy the child's message onto the new status. That would mean modifying shared static values, which would leak one node's message into every other user of them, or constructing statuses in a way this code does not do today. Returning the child's own status for an identity mapping avoids both. It is also what already happens for Ready and Error, so handing the child's object upward introduces no new kind of sharing.

For genuine conversions to Success, Failure, Running or Ready I leave the message empty, as now. A text written to explain a failure would be misleading on a Success. Selecting Ready as a target is odd, but it has a defined outcome today and the complaint is about lost detail, so I do not reinterpret it. Only Error gets a message of its own, because there the conversion itself is the cause.

The label in Name already words each conversion as one type, then "to", then the other. The error text should use the same words, so that someone reading it can match it against the node's label. I let both draw on one small formatting method instead of keeping separate literals. The label text does not change: Failure mapped to Success still reads "Failure to Success", and the checks deciding what is listed, along with the comma handling, are untouched.

The comments need care as well. The remark in Update that converted results carry no message stops being true for Error, so that explanation moves to the method that makes the choice and is narrowed to the cast. The header should say that identity hands the child's status on as it is, and that a conversion to Error can be traced. Existing tests set convertFailureTo to Running and to Success; neither is an identity or an Error target, so a failing child still gives them the cast result.

Tests should pin down that a Success, Failure or Running status with a message comes back with that message when its field is at the default, and that each of the three types converted to Error carries this node's id and the matching wording. An ordinary conversion should still have no message. One thing to check is whether any code compares statuses by reference to the shared values, since an identity result may now be the child's own object; comparing by type is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Decorator that ticks its child once per update and remaps the child's Success, Failure or
  * Running result to the status the matching field selects. Each field defaults to the identity
- * mapping, and Reset restores it.
+ * mapping, which hands the child's status on as it is, message included, and Reset restores it.
+ * A conversion to Error reports this node's id and the conversion that caused it, so that the
+ * error can be traced back to the decorator.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
                     {
                         result += ", ";
                     }
-                    result += "Success to " + convertSuccessTo;
+                    result += Describe(StatusType.Success, convertSuccessTo);
                 }
                 if (convertFailureTo != StatusType.Failure)
                 {
@@ -45,7 +47,7 @@
                     {
                         result += ", ";
                     }
-                    result += "Failure to " + convertFailureTo;
+                    result += Describe(StatusType.Failure, convertFailureTo);
                 }
                 if (convertRunningTo != StatusType.Running)
                 {
@@ -53,7 +55,7 @@
                     {
                         result += ", ";
                     }
-                    result += "Running to " + convertRunningTo;
+                    result += Describe(StatusType.Running, convertRunningTo);
                 }
                 return result == string.Empty ? "ConvertStatus" : result;
             }
@@ -64,6 +66,35 @@
             convertSuccessTo = StatusType.Success;
             convertFailureTo = StatusType.Failure;
             convertRunningTo = StatusType.Running;
+        }
+
+        /// <summary>
+        /// Wording of a single conversion, shared by the label and the error message so that one
+        /// can be matched against the other.
+        /// </summary>
+        static string Describe(StatusType source, StatusType target)
+        {
+            return source + " to " + target;
+        }
+
+        /// <summary>
+        /// Applies one field to the child's result. An identity mapping returns the child's own
+        /// status, so its message is kept.
+        /// </summary>
+        Status Remap(Status childStatus, StatusType target)
+        {
+            if (target == childStatus.type)
+            {
+                return childStatus;
+            }
+            if (target == StatusType.Error)
+            {
+                // The conversion itself is the cause here, so the error has to say so.
+                return Status.Error(id, "Child result converted: " + Describe(childStatus.type, target));
+            }
+            // The cast returns the shared static values, which carry no message. The child's
+            // message described a different result, so it is not carried over.
+            return (Status) target;
         }
 
         public override Status Update()
@@ -78,19 +109,14 @@
             Child.OnTick();
             var s = Child.Status;
             // Ready and Error match no case and are returned unchanged, with any message kept.
-            // Converted results carry no message because the cast returns the shared static
-            // values.
             switch (s.type)
             {
                 case StatusType.Success:
-                    s = (Status) convertSuccessTo;
-                    break;
+                    return Remap(s, convertSuccessTo);
                 case StatusType.Failure:
-                    s = (Status) convertFailureTo;
-                    break;
+                    return Remap(s, convertFailureTo);
                 case StatusType.Running:
-                    s = (Status) convertRunningTo;
-                    break;
+                    return Remap(s, convertRunningTo);
             }
             return s;
         }
